The payment receipt shows every patient under one year old as "0 mes", which tells reception and the lab nothing about an infant's age. Show completed months for babies under a year, and days for those under a month, with correct singular and plural. Ages in years should print as they do now.

CreateTicket parses model.birthday, passes it to get_age and divides the result by 365 with integer division. The EDAD cell then prints that quotient with "años" when it is positive and with "mes" otherwise. The "mes" branch never gets a month count: it prints the same number that has just failed the test for being above zero, so for any baby the receipt reads "0 mes". The label promises months, but nothing computes them.

I keep cumple and its 365 division as the test for whether the age is in years, so patients who show "años" today keep exactly the same text, including "1 años". Only when cumple is zero or less do I work out something finer. get_age probably returns a number of days, and dividing it by 30 would be shorter, but that drifts: 360 days would read as 12 months while the patient is still under a year. Counting calendar months from the birthday, and taking one off when today's day of the month is before the birth day, gives completed months, which is how people state a baby's age.

Take a birthday of 10 March 2024 and a receipt printed on 25 September 2024. That is 199 days, so cumple is 0 and the cell shows "0 mes"; with the new text it shows "6 meses". A baby born on 13 September 2024 also shows "0 mes" now and would show "12 días". A birth on 31 January seen on 28 February has no completed month yet, so it reads "28 días" and moves to "1 mes" on 1 March.

A birthday mistakenly set in the future falls into the days case and prints a negative count, which at least makes the typing mistake visible. Parsing stays as it is, so a badly formatted date fails as before. PrintTicketService awaits CreateTicket and only receives the ticket name, so the signature and return value stay put. Tests should build birthdays relative to the current date and pin a newborn, exactly one month, several months, and an adult whose "años" text is unchanged.

@@ -198,7 +198,23 @@
             // DateTime.Parse uses the current culture, so the birthday string must match that
             // culture's date format or it throws FormatException. The value from get_age is
             // divided by 365 with integer division, so 400 gives 1 and 200 gives 0.
-            int cumple = get_age(DateTime.Parse(model.birthday)) / 365;
+            DateTime birthday = DateTime.Parse(model.birthday);
+            int cumple = get_age(birthday) / 365;
+
+            // Under one year the age is given in completed calendar months, and under one month in
+            // days.
+            string ageText = cumple.ToString() + " años";
+            if (cumple <= 0)
+            {
+                DateTime today = DateTime.Today;
+                int months = (today.Year - birthday.Year) * 12 + today.Month - birthday.Month;
+                if (today.Day < birthday.Day)
+                {
+                    months--;
+                }
+                int days = (today - birthday.Date).Days;
+                ageText = months > 0 ? months.ToString() + (months == 1 ? " mes" : " meses") : days.ToString() + (days == 1 ? " día" : " días");
+            }
 
             //INFO PATIENT
             HtmlNodeCollection code = new HtmlNodeCollection(null);
@@ -236,9 +252,8 @@
 
             HtmlNodeCollection age = new HtmlNodeCollection(null);
             HtmlNode divAge = htmldoc.DocumentNode.SelectSingleNode("//*[contains(@class, 'agePatient')]");
-            // A positive age is shown with "años"; zero, and any negative value, is shown with
-            // "mes" and the same number. For example, 0 shows "0 mes", not a month count.
-            age.Add(HtmlNode.CreateNode("<div class='row'><div class='col-sm-1 col-md-1 col-xs-1' style='padding-top: 5px;' ><i class='icon-users2 text-info'></i> </div><div class='col-sm-10 col-md-10 col-xs-10'><p style='font-size: 11px;' class='mb-0 text-info'>EDAD:</p><p style='font-size: 11px;' class='mb-0'>" + (cumple > 0 ? cumple.ToString() + " años" : cumple.ToString() + " mes") + "</p></div></div>"));
+            // ageText already carries its unit: years, months or days.
+            age.Add(HtmlNode.CreateNode("<div class='row'><div class='col-sm-1 col-md-1 col-xs-1' style='padding-top: 5px;' ><i class='icon-users2 text-info'></i> </div><div class='col-sm-10 col-md-10 col-xs-10'><p style='font-size: 11px;' class='mb-0 text-info'>EDAD:</p><p style='font-size: 11px;' class='mb-0'>" + ageText + "</p></div></div>"));
 
             divAge.AppendChildren(age);
 
